The interstitial adapter passes the network SDK's callbacks straight through to the modal-view notifications, and it does not check whether they make sense. A second dismissal for the same ad posts the hide notifications twice. A dismissal when nothing was shown posts a hide with no show before it. Repeated "shown" or "loaded" events are reported twice, and clicks count even when no ad is on screen. The adapter should track where each ad is in its load–show–dismiss life. Each show should produce exactly one matching hide, and events that do not fit should be dropped.

Today the adapter is a thin relay. `ShowInterstitial` posts `WillShowModalView` and leaves the did-show to `onShowInterstitialScreenEvent`. Both dismissal callbacks post `WillHideModalView` and `DidHideModalView`. `onInterstitialLoadedEvent` calls `LoadedAd`, `onInterstitialInteractionEvent` calls `AdClicked`, and `onInterstitialFailedEvent` sorts the error into `NotFilled` or `MiscFail`. None of these look at what happened before, because the class keeps no state beyond an `appID` field.

That matters because the callbacks arrive from native code on its own schedule. Some SDKs send a dismiss-with-error and then a plain dismiss for the same ad, or repeat a "shown" event. Take the sequence `ShowInterstitial`, then `onDismissInterstitialScreenEventWithError("x")`, then `onDismissInterstitialScreenEvent`. Today it produces WillShow, WillHide, DidHide, WillHide, DidHide. The base class probably resumes a pending continuation on `DidHideModalView`, as the comment in the error variant says. A second hide could then resume it twice, or resume a later show's continuation early. A dismissal with no show before it produces a lone hide pair. Two `onShowInterstitialScreenEvent` calls produce two did-shows.

I want one small lifecycle model inside the adapter. It is a private enum with `Idle`, `Loaded`, `Showing` and `Shown`, plus a field starting at `Idle`. `Showing` means we asked for the ad and posted will-show, but the network has not yet confirmed the ad is on screen. `Shown` means it has. Both count as "on screen" for the purposes of dismissal and clicks, so a private `IsOnScreen` property keeps those checks readable. The model stays private, so callers of the public callback methods see no change of signature.

I could instead keep two booleans, one for "loaded" and one for "showing". But the legal combinations are exactly the four states above, and booleans would allow "loaded and showing and shown", which means nothing. I could also push this bookkeeping into the base class. The oddities are specific to this network's event stream, though, and other adapters may already pair their notifications correctly. So the state belongs here.

The two dismissal callbacks now share a private `CloseInterstitial` that does nothing unless an ad is on screen. Otherwise it sets the state back to `Idle` and then posts `WillHideModalView` and `DidHideModalView`. I set the state before posting. If a listener reacts to the hide by loading or showing again at once, the adapter is already idle and the new request is not undone by a stale assignment. The error variant keeps its comment: a dismissal with an error still closes the ad, so the continuation still runs, once. Under the new lines the sequence above yields WillShow, WillHide, DidHide. The trailing plain dismiss finds `Idle` and is ignored.

A dismissal that arrives while the state is `Showing` still closes. That covers the network failing to present: it may report a dismiss-with-error without ever sending the "shown" event. Anything waiting on the hide must still be released. I deliberately do not invent a did-show in that case, because nothing was shown.

`onShowInterstitialScreenEvent` now acts only when the state is `Showing`. It moves to `Shown` and posts `DidShowModalView`. A repeat finds `Shown` and is dropped. A "shown" event with no `ShowInterstitial` before it finds `Idle` or `Loaded` and is dropped too. That keeps the did-show from outrunning the will-show. `ShowInterstitial` itself sets `Showing` before posting `WillShowModalView`, and I update its comment to say the later event moves the state on.

`onInterstitialLoadedEvent` reports `LoadedAd` only from `Idle`, then records `Loaded`. A duplicate loaded event is ignored, and so is one that arrives while an ad is on screen. This adapter handles a single ad at a time, and a load report in the middle of a presentation cannot refer to the ad being shown. `onInterstitialInteractionEvent` counts a click only while an ad is on screen. A click reported for an ad that is not on screen is not a real user interaction and should not feed click counts.

`onInterstitialFailedEvent` needs care. From `Idle` or `Loaded` it is a load failure: the state goes to `Idle` and the existing fill/misc classification runs unchanged, with the same `dontRetry` of false. If the state is `Showing`, the ad we asked to present never appeared, and ignoring the failure would leave the adapter stuck waiting for a hide. So in that case it closes the way a dismissal does. If the state is `Shown`, the ad is already visible and a failure cannot be about it, so it is ignored. I leave the `error.ToLower()` call as it is. This change is about ordering, not argument checking.

`LoadAd` still fails at once with `dontRetry` set, and its comment about callbacks stays true. Before it reports the failure, it now returns the state to `Idle` unless an ad is on screen. A new load request discards any earlier loaded ad. Then a later loaded event from outside is accepted again rather than treated as a duplicate. An ad on screen keeps its state so that its dismissal still pairs up.

Observable differences are limited to sequences that were already inconsistent. These are hides without a show, second hides, repeated did-shows and loads, and clicks or failures outside the states where they make sense. The normal path of load, loaded, show, shown and dismiss produces exactly the notifications it did before, in the same order.

Tests should pin down the exact notification order for four sequences. The first is the normal path. The second is show followed by both dismiss variants, which expects a single hide pair. The third is show then dismiss-with-error with no shown event, which expects a hide pair and no did-show. The fourth is a shown event without a show, which expects nothing. Also check that a failure during `Showing` closes rather than reports `NotFilled`, that a "no fill" failure from `Idle` still maps to `NotFilled`, and that `LoadAd` during `Shown` leaves a later dismiss able to close.

@@ -13,6 +13,34 @@
         /// The In Mobi application identifier.
         /// </summary>
         private string appID;
+
+        /// <summary>
+        /// Where the adapter is in the interstitial lifecycle, as reported by the network's events.
+        /// </summary>
+        private enum InterstitialState
+        {
+            /// <summary>No ad is loaded or on screen.</summary>
+            Idle,
+            /// <summary>An ad is loaded and waiting to be shown.</summary>
+            Loaded,
+            /// <summary>The ad was asked to show but the network has not confirmed it is on screen.</summary>
+            Showing,
+            /// <summary>The network confirmed the ad is on screen.</summary>
+            Shown
+        }
+
+        /// <summary>
+        /// The current lifecycle state.
+        /// </summary>
+        private InterstitialState state = InterstitialState.Idle;
+
+        /// <summary>
+        /// Whether an interstitial is currently presented or being presented.
+        /// </summary>
+        private bool IsOnScreen
+        {
+            get { return state == InterstitialState.Showing || state == InterstitialState.Shown; }
+        }
 
         /// <summary>
         /// Inits the adapter with the configuration and attaches to InMobi's library
@@ -43,6 +71,11 @@
 		{
             // Loads always fail with dontRetry set, so the callbacks below are reached only if
             // something else invokes them.
+            // A new load discards any ad loaded earlier; an ad on screen keeps its state so that
+            // its dismissal still closes it.
+            if (!IsOnScreen) {
+                state = InterstitialState.Idle;
+            }
             FailedToLoadAd("InMobi is not included", true, AdLoadFailureType.AdditionalFail);
 		}
 
@@ -52,7 +85,8 @@
 		protected override void ShowInterstitial()
         {
             // Only the will-show notification is posted here; the did-show notification waits for
-            // onShowInterstitialScreenEvent.
+            // onShowInterstitialScreenEvent, which moves the state on to Shown.
+            state = InterstitialState.Showing;
             WillShowModalView();
         }
 
@@ -61,8 +95,7 @@
         /// </summary>
         public void onDismissInterstitialScreenEvent()
         {
-            WillHideModalView();
-            DidHideModalView();
+            CloseInterstitial();
         }
 
         /// <summary>
@@ -71,6 +104,19 @@
         public void onDismissInterstitialScreenEventWithError(string error)
         {
             // A dismissal with an error still reports a close, so the pending continuation runs.
+            CloseInterstitial();
+        }
+
+        /// <summary>
+        /// Posts the hide notifications once for the ad on screen and returns to idle. Dismissals
+        /// that arrive when nothing is on screen, or a second dismissal for the same ad, are ignored.
+        /// </summary>
+        private void CloseInterstitial()
+        {
+            if (!IsOnScreen) {
+                return;
+            }
+            state = InterstitialState.Idle;
             WillHideModalView();
             DidHideModalView();
         }
@@ -81,6 +127,17 @@
         /// <param name="error">Error message.</param>
         public void onInterstitialFailedEvent(string error)
         {
+            // An ad that was asked to show but never appeared is closed so the continuation runs;
+            // an ad already on screen is not affected by a load failure.
+            if (state == InterstitialState.Showing) {
+                CloseInterstitial();
+                return;
+            }
+            if (state == InterstitialState.Shown) {
+                return;
+            }
+            state = InterstitialState.Idle;
+
             //There's no other way to do this
             if (error.ToLower().IndexOf("fill") > -1) {
                 FailedToLoadAd(error, false, AdLoadFailureType.NotFilled);
@@ -95,6 +152,9 @@
         /// <param name="data">Event data.</param>
         public void onInterstitialInteractionEvent(Dictionary<string, object> data)
         {
+            if (!IsOnScreen) {
+                return;
+            }
             AdClicked();
         }
 
@@ -103,6 +163,10 @@
         /// </summary>
         public void onInterstitialLoadedEvent()
         {
+            if (state != InterstitialState.Idle) {
+                return;
+            }
+            state = InterstitialState.Loaded;
             LoadedAd();
         }
 
@@ -111,6 +175,10 @@
         /// </summary>
         public void onShowInterstitialScreenEvent()
         {
+            if (state != InterstitialState.Showing) {
+                return;
+            }
+            state = InterstitialState.Shown;
             DidShowModalView();
         }
 	}
